Dragging a locked thumbnail that has no ScrollRect above it throws a bare NullReferenceException, and it throws again on every drag frame. The drag should be ignored safely, with one clear error per button saying why, so misplaced picker items are easy to find.

For locked assets, the three drag handlers pass the pointer event on to the list. OnBeginDrag, OnDrag and OnEndDrag each call GetComponentInParent<ScrollRect>() and then call SendMessage on the result without checking it. The comment above OnBeginDrag says a ScrollRect must exist among the parents. Nothing enforces that, though. If a button is built under a panel without a ScrollRect, GetComponentInParent returns null and the next line throws a NullReferenceException. The message does not say which button failed or what is missing. Because OnDrag fires every frame while the pointer moves, the console fills with identical exceptions.

I want to move the lookup and forwarding into one private helper that the three handlers call with their message name. Copying a null check into each handler would repeat the same error text three times. The helper checks for a missing ScrollRect, reports it with Debug.LogError and returns without forwarding. It logs only once per button, using a flag, so a long drag gives one useful line instead of one per frame. The message names the button's GameObject, which the helper reads through the MonoBehaviour name. I do not use the asset's name here, so a missing asset cannot cause a second failure inside the error path. When a ScrollRect is present, the helper makes exactly the same SendMessage call as today.

The early returns for unlocked assets stay where they are, so unlocked buttons still keep their own drag events. The comment on OnBeginDrag must change, because a missing ScrollRect is now tolerated rather than required. A test should drag a locked button under a plain panel and expect exactly one error and no exception across OnBeginDrag, several OnDrag calls and OnEndDrag. A second test should check that a locked button inside a ScrollRect still scrolls it.

Take a locked button under a Canvas with no ScrollRect, dragged across three frames. Today OnBeginDrag throws, and so do the three OnDrag calls and OnEndDrag, which makes five NullReferenceExceptions. With the helper there is one logged error naming the object and then silence, and the drag does nothing. Inside a ScrollRect, the result is the same "OnBeginDrag", "OnDrag" and "OnEndDrag" forwarding as before.

@@ -244,40 +244,55 @@
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
             // Unlocked buttons keep their drag events. For locked buttons the events are re-sent
-            // to the nearest parent ScrollRect, so dragging over them still scrolls the list. A
-            // ScrollRect must exist among the parents.
+            // to the nearest parent ScrollRect, so dragging over them still scrolls the list. With
+            // no ScrollRect among the parents the drag is dropped and an error is logged once.
             if (GameTracker.Instance.IsPhotoAssetUnlocked(m_photoAsset))
             {
                 return;
             }
 
             // Forwarding to scroll rect.
+            ForwardDragToScrollRect("OnBeginDrag", pointerEventData);
+        }
+
+        public void OnDrag(PointerEventData pointerEventData)
+        {
+            if (GameTracker.Instance.IsPhotoAssetUnlocked(m_photoAsset))
+            {
+                return;
+            }
+
+            // Forwarding to scroll rect.
+            ForwardDragToScrollRect("OnDrag", pointerEventData);
+        }
+
+        public void OnEndDrag(PointerEventData pointerEventData)
+        {
+            if (GameTracker.Instance.IsPhotoAssetUnlocked(m_photoAsset))
+            {
+                return;
+            }
+
+            // Forwarding to scroll rect.
+            ForwardDragToScrollRect("OnEndDrag", pointerEventData);
+        }
+
+        private bool m_missingScrollRectLogged = false;
+        private void ForwardDragToScrollRect(string handlerName, PointerEventData pointerEventData)
+        {
             var scrollRect = GetComponentInParent<ScrollRect>();
-            scrollRect.SendMessage("OnBeginDrag", pointerEventData);
-        }
-
-        public void OnDrag(PointerEventData pointerEventData)
-        {
-            if (GameTracker.Instance.IsPhotoAssetUnlocked(m_photoAsset))
-            {
-                return;
-            }
-
-            // Forwarding to scroll rect.
-            var scrollRect = GetComponentInParent<ScrollRect>();
-            scrollRect.SendMessage("OnDrag", pointerEventData);
-        }
-
-        public void OnEndDrag(PointerEventData pointerEventData)
-        {
-            if (GameTracker.Instance.IsPhotoAssetUnlocked(m_photoAsset))
-            {
-                return;
-            }
-
-            // Forwarding to scroll rect.
-            var scrollRect = GetComponentInParent<ScrollRect>();
-            scrollRect.SendMessage("OnEndDrag", pointerEventData);
+            if (scrollRect == null)
+            {
+                // OnDrag fires every frame, so the error is reported only once per button.
+                if (!m_missingScrollRectLogged)
+                {
+                    Debug.LogError("PhotoAssetButton '" + name + "': cannot forward " + handlerName + " of a locked asset, no ScrollRect found among the parents.");
+                    m_missingScrollRectLogged = true;
+                }
+                return;
+            }
+
+            scrollRect.SendMessage(handlerName, pointerEventData);
         }
 
         #endregion
